While a harvested plant spot regrows, it shows one unchanging seed sprite for the whole wait and then the vegetable suddenly appears. Players get no sign of how close the next vegetable is, and watering has no visible effect until the pop. There is also an evolution counter on the spot that nothing uses. Level designers want to give a spot an optional series of growth sprites that it steps through while regrowing, with watering continuing from the stage already reached. Spots set up without stages should look and time exactly as they do now.

Today a spot regrows in two waits inside WaitForGrowing. After delayFromNothingToSeed it re-enables the renderer and collider, sets isGrowing, squashes itself, and then waits delayFromSeedToVegetableWithoutWater before calling InstatiateVegetable. The renderer's sprite is never touched anywhere, so for that whole second wait the player sees the same seed picture. Watering by a character stops the slow coroutine and starts PopVegetable, which just waits delayFromSeedToVegetableWithWater. Either way the vegetable arrives with no visual build-up. The field currentEvolution is declared next to the renderer and never read or written, which suggests staged growth was meant to exist.

What I want is an optional, serialized array of sprites that the spot walks through during the seed-to-vegetable wait. I declare it beside currentEvolution and use currentEvolution as the index into it. I also remember the renderer's sprite in Start as seedSprite. When the array is empty or unset, showing the "current stage" simply puts seedSprite back, and since nothing else ever changes the sprite, that is exactly the picture such spots show today.

The timing must not change. The total wait before a spawn is still the configured delay. It is just cut into equal pieces. I put this in a small coroutine, GrowThroughStages(delay). It counts the stages still ahead of currentEvolution and splits the delay into one more interval than that count. It advances a stage after each interval, and then waits one final interval so the last stage is on show for a moment before the vegetable replaces it. If no stages remain, or the array is missing, it waits the plain delay and stops. The total therefore always equals delay.

Take three stages and delayFromSeedToVegetableWithoutWater of 6. Today the seed sprite shows for 6 seconds and then the vegetable spawns. With the new lines, stage 0 shows when the seed appears, stage 1 at 2 seconds, stage 2 at 4 seconds, and the spawn comes at 6. Now say the character waters while stage 1 is showing and delayFromSeedToVegetableWithWater is 3. One stage remains, so the step is 1.5: stage 2 appears at 1.5 seconds and the vegetable at 3. Today that watering also spawns at 3, so the watered timing is kept too.

I make both waiting coroutines yield on StartCoroutine(GrowThroughStages(...)) instead of on a bare WaitForSeconds. I could have written the staging loop twice, once in WaitForGrowing and once in PopVegetable, but that would duplicate the interval arithmetic. The nested coroutine is started on the same behaviour, so the StopAllCoroutines call in ReciveWater still cancels it together with the outer WaitForGrowing. Watering therefore cuts the slow staging off cleanly and starts the fast one from the same currentEvolution. That gives the wanted behaviour that watering carries on from the stage already reached rather than jumping back to the seed.

The points where the counter resets need care. WaitForGrowing sets currentEvolution to 0 and shows that stage right after it re-enables the sprite, so every slow regrowth begins at the first stage. Release also sets it to 0. A character can water during delayFromNothingToSeed, while the renderer is still disabled, because isGrowing can still be true then. Without that reset, PopVegetable would resume from whatever stage the previous cycle ended on. In PopVegetable's else branch the existing comment already says regrowth restarts from the start. So I reset the counter there and show the first stage straight away, instead of leaving the watered stage visible through the restarted delayFromNothingToSeed.

Each new stage gets a squash, the same pSquashTouch.Target = gameObject plus StartSquash pair that WaitForGrowing already uses when the seed appears, so the change is noticeable. I only do this when the renderer is enabled. Squashing an invisible spot during the early-watering case would do nothing useful and would point the squash at the spot while nothing is drawn.

ShowEvolution clamps the index into the array, so a counter that is somehow past the end shows the last stage rather than throwing. A null entry in the array leaves the current sprite as it is, so a half-filled array in the inspector does not blank the spot. In GrowThroughStages a negative remaining count, for example when the counter is already at or beyond the last index, falls into the plain-wait branch.

The rain path is untouched. ReciveWater(true) still spawns at once after StopAllCoroutines. InstatiateVegetable disables the renderer as before, so the stage the spot had reached no longer matters. The next Release resets the counter. The first spawn in Start still happens silently, and the initial currentEvolution of 0 is set explicitly in Start next to storing seedSprite. Nothing in this changes how other code sees the spot. Rain still finds it by component, the light detector still checks whether an object's storage is a VegetablePoper, and no public member changes.

Alternatives the code suggests are weaker. I could drive stages from FixedUpdate by comparing elapsed time, but FixedUpdate only handles the player's repeated watering today. Mixing timing state into it would duplicate what the coroutines already track, and it would not be cancelled by StopAllCoroutines. I could swap sprites through the disableAfterPop objects instead, toggling children per stage, but those are a single on/off group re-enabled all at once after the seed delay. Reusing them would change what existing spots show.

Besides the coroutine and ShowEvolution helper, I change the two places that waited directly, the reset in Release and in PopVegetable's restart branch, the fields beside currentEvolution, and the seedSprite capture in Start. The header comment gets a sentence about the optional stages and about watering resuming from the current one. The comment in PopVegetable about restarting from the start stays true, and I note beside the reset that the stage restarts as well.

A test should pin down four things. With an empty array, the sprite stays the seed sprite and the spawn still comes exactly one delay after the seed appears. With three stages and a 6 second delay, the sprite changes at 2 and 4 seconds and the vegetable appears at 6. Watering at stage 1 with a 3 second watered delay reaches stage 2 at 1.5 seconds and spawns at 3. If the character leaves mid-watering, the spot goes back to stage 0 and restarts the slow path.

@@ -3,7 +3,8 @@
  * taken. Start registers the spot with its block and spawns the first vegetable silently. Watering
  * by a character (repeated in FixedUpdate while isPlayerHere) or by rain shortens the wait, while
  * WaitForGrowing runs the slow regrowth after Release. isVegetableHere stops a second spawn while
- * one vegetable is present.
+ * one vegetable is present. While growing, the spot can step through optional growth sprites at
+ * even intervals of the remaining delay; watering carries on from the stage already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,16 +58,26 @@
 
 	SquashTouch pSquashTouch;
 
+	// Index into growthStages of the sprite the spot currently shows while growing.
 	int currentEvolution;
 
+	// Sprites shown in order between the seed and the vegetable; empty keeps the spot's own sprite.
+	[SerializeField]
+	private Sprite[] growthStages;
+
 	SpriteRenderer sprite;
 
+	// The spot's own sprite, shown when no growth stages are set.
+	Sprite seedSprite;
+
 	public float angleMinMaxVegetable = -1;
 
 	public void Start()
 	{
 
 		sprite = GetComponent<SpriteRenderer>();
+		seedSprite = sprite.sprite;
+		currentEvolution = 0;
 
 		pSquashTouch = GetComponent<SquashTouch>();
 
@@ -139,7 +150,8 @@
 	IEnumerator PopVegetable()
 	{
 		isGrowing = false;
-		yield return new WaitForSeconds(delayFromSeedToVegetableWithWater);
+		// Watering carries on from the stage already reached, only faster.
+		yield return StartCoroutine(GrowThroughStages(delayFromSeedToVegetableWithWater));
 		// If the character left or a vegetable appeared during the wait, regrowth restarts from
 		// the start, including delayFromNothingToSeed.
 		if(!isVegetableHere && isPlayerHere)
@@ -148,6 +160,10 @@
 		}
 		else
 		{
+			// The growth stage restarts too, so the watered stage does not stay on show.
+			currentEvolution = 0;
+			ShowEvolution();
+
 			// The watering stopped the slow growth, so it starts again.
 			isGrowing = true;
 			StartCoroutine(WaitForGrowing());
@@ -228,6 +244,8 @@
 		// Clearing these lets the next InstatiateVegetable spawn again.
 		isVegetableHere = false;
 		numberOfObjects = 0;
+		// The next regrowth, watered or not, starts from the first growth stage.
+		currentEvolution = 0;
 
 		StartCoroutine(WaitForGrowing());
 	}
@@ -249,12 +267,61 @@
 
 		isGrowing = true;
 
+		// Growth always begins from the first stage once the seed shows.
+		currentEvolution = 0;
+		ShowEvolution();
+
 		pSquashTouch.Target = gameObject;
 		pSquashTouch.SendMessage("StartSquash");
 		
-		yield return new WaitForSeconds(delayFromSeedToVegetableWithoutWater);
+		yield return StartCoroutine(GrowThroughStages(delayFromSeedToVegetableWithoutWater));
 
 		if(!isVegetableHere)
 			InstatiateVegetable();
 	}
+
+	// Shows the sprite of the current growth stage, or the spot's own sprite when no stages are set.
+	void ShowEvolution ()
+	{
+		if(growthStages == null || growthStages.Length == 0)
+		{
+			sprite.sprite = seedSprite;
+			return;
+		}
+
+		Sprite stage = growthStages[Mathf.Clamp(currentEvolution, 0, growthStages.Length - 1)];
+		if(stage != null)
+			sprite.sprite = stage;
+	}
+
+	// Waits for delay while stepping through the stages after currentEvolution at even intervals,
+	// so the last stage is on show for one interval before the vegetable spawns.
+	IEnumerator GrowThroughStages (float delay)
+	{
+		int remaining = 0;
+		if(growthStages != null)
+			remaining = growthStages.Length - 1 - currentEvolution;
+
+		if(remaining <= 0)
+		{
+			yield return new WaitForSeconds(delay);
+			yield break;
+		}
+
+		float step = delay / (remaining + 1);
+		for (int i = 0; i < remaining; i++)
+		{
+			yield return new WaitForSeconds(step);
+			currentEvolution++;
+			ShowEvolution();
+
+			//resquash so each new stage is noticed
+			if(sprite.enabled)
+			{
+				pSquashTouch.Target = gameObject;
+				pSquashTouch.SendMessage("StartSquash");
+			}
+		}
+		yield return new WaitForSeconds(step);
+	}
 }
